Pressing remove in the Remove From Group popup with no application group selected just closes it, as if something had been removed. Tell the user to select a group and leave the popup open, so that a missed selection is not mistaken for a completed removal.

OnRemoveFromApplicationGroup only does work when gridState.SelectedRows.Count is above 0. With an empty selection it skips that block and falls through to the unconditional return of CloseModalView(). The window therefore disappears exactly as it does after a real removal, and the user has no hint that nothing was deleted.

I want the empty selection to be its own outcome, decided where the count is already tested. Testing for 0 first and putting the existing work under else keeps one decision in one place and leaves the removal block as it stands. Returning from the empty branch is what avoids CloseModalView(). Staying open silently would be a smaller step, but a button that appears to do nothing is hardly clearer than a window that vanishes, so a short message belongs with it. OpenErrorBox is the applet's existing way to show a problem and it takes an exception, so I pass it one carrying the text without throwing it. How the box presents that text over an open popup still has to be checked in the running page.

With Count at 0, the present lines delete nothing and return the result of CloseModalView(). The new lines show "Select at least one application group to remove.", return result, which is still Result.Success at that point, and never ask for the close. With Count at 2, the test for 0 fails, the else block runs as the old if block did, and the popup closes afterwards. A null gridState still goes straight to the close, because a missing grid is not something the user can correct by selecting a row.

Two comments need to follow the behaviour: the one saying the popup closes in every case becomes false, and the file summary should mention the new outcome. A test should pin down that an empty selection opens the message and does not close the popup, that a selection of one or more rows still closes it without the message, and that a null grid state still closes it.

@@ -4,7 +4,8 @@
  * ProjectApplication component. InitView loads it by the passed key, keeps that key in state and
  * opens the page. OnRemoveFromApplicationGroup reloads the application from the saved key,
  * collects the selected group keys through GetMultipleGroupKeys, deletes one ApplicationGroupLink
- * per key and closes the popup. CleanUpStateSettings removes the saved key.
+ * per key and closes the popup. With no group selected it shows a message instead and leaves the
+ * popup open. CleanUpStateSettings removes the saved key.
  */
 using System;
 using System.Web;
@@ -153,7 +154,14 @@
 
             if (gridState != null)
             {
-                if (gridState.SelectedRows.Count > 0)
+                if (gridState.SelectedRows.Count == 0)
+                {
+                    // Nothing to remove: say so and return without closing, so that the user can
+                    // still select a group in the open popup.
+                    OpenErrorBox(new Exception("Select at least one application group to remove."));
+                    return result;
+                }
+                else
                 {
                     // This relies on InitView having saved ApplicationKey; the application is
                     // reloaded because the link deletes need its Application key.
@@ -186,8 +194,8 @@
                 }
             
 
-            // The popup closes in every case, and CloseModalView's result is returned instead of
-            // the combined delete results.
+            // The popup closes after a removal, and also when no grid state is found.
+            // CloseModalView's result is returned instead of the combined delete results.
             return CloseModalView();
         }
         /// <summary>
